Secrets are usually pasted from web pages and chats, and such text often carries invisible characters like a zero-width space or a byte order mark. Today these survive trimming. A correct bot token is refused for no reason the user can see, while a service key, login or email with a stray invisible character is accepted and stays broken. Please make such characters at the ends of a pasted entry disappear the way spaces do, and have keys, logins, emails and webhook addresses with one inside reported as invalid. Passwords may still contain them inside, and list choices must keep matching.

Normalized begins with value.Trim(), and everything after it relies on that call to remove what a copy and paste drags along. Trim removes only what .NET regards as whitespace. The zero-width space U+200B, the byte order mark U+FEFF, the word joiner U+2060 and the left-to-right mark U+200E are in the Unicode Format category instead, so they remain at the ends of the string. Nobody can see them in a text box, which makes the outcome confusing whichever way the later check goes.

It does go both ways. The strict patterns fail: the TelegramBotToken pattern allows only letters, digits, underscore and hyphen after the colon and then demands the end of the text, so a good token followed by U+200B is refused. The loose ones pass: FnsApiKey and ConsultantPlusLogin use \S, and a Format character is not whitespace to the regex engine either. IsYandexEmail has the same hole, because it only asks char.IsWhiteSpace. The second group is worse, since the field looks fine and the trouble probably appears only when the service is called.

Take an FnsApiKey entry of abc123 followed by U+200B. Under the present lines Normalized returns seven characters and \S{1,256} accepts them, so the form carries a key with an invisible tail. With the new trimming Normalized returns the six characters abc123, which are accepted, and the tail is gone. An entry that is nothing but U+200B is a one-character string today and even counts as a valid key; afterwards it normalizes to the empty string, the same as an entry of spaces.

The cause is one narrow idea of what blank means, so I want one definition shared by the whole record. IsInvisible tests for UnicodeCategory.Format, IsBlank joins that with whitespace, and TrimPasted walks in from both ends while characters are blank. I prefer the category to a handwritten list passed to Trim, because a list of four or five code points would miss the next mark some editor inserts. It also matches \p{Cf} in the patterns, so the trimming and the checks agree on the same set.

I considered deleting Format characters wherever they occur. That would rescue a token split by a soft hyphen, but it silently rewrites the middle of what somebody entered, and the present code only ever removes things from the ends. Trimming the ends and refusing the interior keeps to that habit. So abc, U+200B, 123 as an FnsApiKey passes today and becomes invalid, because [^\s\p{Cf}] does not match the middle character. The length limits of 256 and 128 stay as they are.

ConsultantPlusPassword shares its arm with FnsApiKey, and I separate them. A password is whatever its owner chose, and I have no grounds for declaring an unusual character inside one wrong, so it keeps \S{1,256}. Its ends are still cleaned by Normalized, as they already are for spaces. The cost is that a password with an invisible character pasted into its middle is still accepted, which I take as the safer side to err on.

Values picked from a list need the opposite care. The CatalogOption check compares option.Value with the value exactly, so if a catalog value happened to start or end with a Format character, stronger trimming would make an offered choice invalid. For choice controls and for CatalogOption, Normalized therefore keeps plain Trim, and those results do not move. Everything else, including formats that have no pattern of their own, gets the wider trimming, because it is typed or pasted text.

The prefix handling needs a matching step. After OAuth or Bearer is removed, the present line trims again, and for Bearer, a space, U+200B and a token that second Trim leaves the invisible character in front. It has to use TrimPasted as well. The bot prefix is removed only when a digit follows, so nothing blank can be left at the front there, and the end is already clean; that line can stay as it is.

IsBitrixWebhook trims for itself, so it has to use the same helper or a direct caller would get a different answer from one that normalizes first. I also refuse interior Format characters before the address is parsed, because Uri may escape or drop them and the later path check would then judge something other than the text entered. IsYandexEmail does not trim at all, so passing it a raw address with a trailing invisible character turns from true to false. IntegrationFormModel normalizes entries before using them, so the form path should be unaffected, but any direct caller is worth checking.

Tests should pin U+200B and U+FEFF at each end for a key, a token, an email and a webhook, and an entry made only of them normalizing to empty. They should cover Bearer followed by a space and U+200B, an interior character refused for key, login, email and webhook but accepted for the password, and a catalog value with a trailing Format character that still matches its option. A few ordinary entries with surrounding spaces belong there too, since TrimPasted must remove everything Trim does.

@@ -6,6 +6,7 @@
  * from a per-field override, the link's own URL or the product help URL, and keeps it only if it
  * parses as absolute.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Zenvivia.Core.Customization;
@@ -44,14 +45,21 @@
     /// <summary>The value-map key this field's entry is stored under.</summary>
     public string Id => Key;
 
+    /// <summary>
+    /// The entry in the form the checks expect. Typed or pasted text loses whitespace and
+    /// invisible formatting characters at both ends. A value picked from a list loses whitespace
+    /// only, because it has to stay equal to its option.
+    /// </summary>
     public string Normalized(string value)
     {
-        var trimmed = value.Trim();
+        var isPicked = Control.IsChoice || Format == SecretFormat.CatalogOption;
+        var trimmed = isPicked ? value.Trim() : TrimPasted(value);
         // Only two formats strip a prefix: "Bearer  abc" becomes "abc", and "bot123:x" becomes
         // "123:x". "botx" keeps its prefix because no digit follows "bot".
         return Format switch
         {
-            SecretFormat.YandexOAuthToken => Customization.Format.Replacing(trimmed, "^(?:OAuth|Bearer)\\s+", "", RegexOptions.IgnoreCase).Trim(),
+            // Trimmed again, since an invisible character may sit between the prefix and the token.
+            SecretFormat.YandexOAuthToken => TrimPasted(Customization.Format.Replacing(trimmed, "^(?:OAuth|Bearer)\\s+", "", RegexOptions.IgnoreCase)),
             SecretFormat.TelegramBotToken => Customization.Format.Replacing(trimmed, "^bot(?=\\d)", "", RegexOptions.IgnoreCase).Trim(),
             _ => trimmed,
         };
@@ -69,8 +77,11 @@
         SecretFormat.YandexAppPassword => Customization.Format.Matches(value, "^[A-Za-z0-9]{8,64}\\z"),
         SecretFormat.YandexTrackerOrganization => Customization.Format.Matches(value, "^[A-Za-z0-9]{1,64}\\z"),
         SecretFormat.TelegramBotToken => Customization.Format.Matches(value, "^\\d{5,}:[A-Za-z0-9_-]{30,}\\z"),
-        SecretFormat.FnsApiKey or SecretFormat.ConsultantPlusPassword => Customization.Format.Matches(value, "^\\S{1,256}\\z"),
-        SecretFormat.ConsultantPlusLogin => Customization.Format.Matches(value, "^\\S{1,128}\\z"),
+        // \p{Cf} is the category IsInvisible tests for: inside a key or a login such a character is
+        // a leftover of pasting. A password may hold anything but whitespace.
+        SecretFormat.FnsApiKey => Customization.Format.Matches(value, "^[^\\s\\p{Cf}]{1,256}\\z"),
+        SecretFormat.ConsultantPlusPassword => Customization.Format.Matches(value, "^\\S{1,256}\\z"),
+        SecretFormat.ConsultantPlusLogin => Customization.Format.Matches(value, "^[^\\s\\p{Cf}]{1,128}\\z"),
         SecretFormat.CatalogOption => (options ?? []).Any(option => option.Value == value),
         SecretFormat.GoogleAccess => value is "read" or "write",
         _ => true,
@@ -123,7 +134,9 @@
 
     public static bool IsBitrixWebhook(string value)
     {
-        var trimmed = value.Trim();
+        var trimmed = TrimPasted(value);
+        // Uri may escape or drop an invisible character, so the entered text is checked first.
+        if (trimmed.Any(IsInvisible)) return false;
         // Query, fragment and backslash are rejected before parsing, so the path check below sees
         // the whole URL.
         if (!trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || trimmed.Contains('?') || trimmed.Contains('#') || trimmed.Contains('\\')) return false;
@@ -141,6 +154,31 @@
         var parts = value.Split('@');
         // Exactly one '@' with text on both sides: "a@b" passes, "a@b@c" yields three parts and
         // fails, and "@b" fails.
-        return value.Length <= 254 && !value.Any(char.IsWhiteSpace) && parts.Length == 2 && parts.All(part => part.Length > 0);
+        // Whitespace and invisible characters are refused anywhere in the address.
+        return value.Length <= 254 && !value.Any(IsBlank) && parts.Length == 2 && parts.All(part => part.Length > 0);
+    }
+
+    /// <summary>
+    /// True for characters of the Unicode Format category, such as the zero-width space, the byte
+    /// order mark and the direction marks. They take no room on screen and are not whitespace
+    /// to .NET, so <c>Trim</c> and <c>\s</c> both miss them.
+    /// </summary>
+    private static bool IsInvisible(char character)
+        => char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+    private static bool IsBlank(char character)
+        => char.IsWhiteSpace(character) || IsInvisible(character);
+
+    /// <summary>
+    /// Removes whitespace and invisible characters from both ends, in whatever order they are
+    /// mixed. Characters inside the text are left for the checks to judge.
+    /// </summary>
+    private static string TrimPasted(string value)
+    {
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsBlank(value[start])) start++;
+        while (end > start && IsBlank(value[end - 1])) end--;
+        return value[start..end];
     }
 }
